The four syringe setters for speed, low speed, ramp and low ramp each carry their own full copy of the same update on `Machine`, and the copies differ only in the column they write. Only the copy in `SetSyringeSpeed` explains that every row is updated and how the value is bound, so a correction or clarification made in one is easily missed in the others. Please have that update live in one place. The public setters must keep their signatures, the columns they write, the values they return and their reliance on an already open connection.

Each of the four setters does the same job. It creates a command on `mainConnection`, formats `UPDATE {0} SET {1} = ?` with "Machine" and a column constant, adds one INT parameter called "pCapacity", prepares, and executes. After that it returns a value from a getter that matches the setting. Setting the surrounding text aside, the column constant and the name of the argument, `speed` or `ramp`, are the only things that vary between the command blocks.

The repetition has a cost beyond length. The comments in `SetSyringeSpeed` say that the statement has no WHERE clause and therefore touches every row of Machine, and that the parameter name is only a label because binding is positional. The blocks in `SetSyringeSpeedLow`, `SetSyringeRamp` and `SetSyringeRampLow` say neither. Someone who opens only the ramp setter sees a parameter named "pCapacity" receiving a ramp and has to guess whether that is a mistake.

I want one private method, `WriteSyringeSetting`, that takes the column name and the `uint` value and runs the update. Each setter then becomes one call to it, followed by the read it already does. The two explanations move into the shared method, where they hold for all four settings, and the next change to this statement has a single place to go.

I considered going one step further and letting the shared method also read the column back and return it. That would make the setters shorter still, but each setter already returns through its own public getter, such as `GetSyringeSpeedLow` or `GetSyringeRampLow`. Those getters decide how a stored value becomes a `uint`, and I don't want a second route to that decision. Keeping the write and the read apart also leaves the comment in `SetSyringeSpeed` about reading the value back beside the code it describes.

I also considered a general updater that takes a table name as well as a column. Nothing in these four methods needs it, since they all write to "Machine", and a wider method would invite uses where updating every row is wrong. A narrow name and a fixed table keep that behaviour tied to the syringe settings, where it is already what happens.

The type of the value deserves some care. Today the `uint` argument goes straight into the parameter's `Value`, so it is boxed as a `uint` while the parameter is declared INT. If the shared method took an `int` and the setters cast, an input such as 4294967295 would quietly turn into -1 in an unchecked context before the provider ever saw it. At present the provider receives the `uint` itself and probably rejects a number that large. I keep the parameter as `uint` and pass it on uncast, so whatever the provider does with an oversized value today it still does.

Take `SetSyringeRampLow(500)` as an ordinary input. Under the present lines the command text is the Machine update with the `Machine_Ramp_Pipetting_Low` column filled in, the single placeholder is bound to 500, and the method returns what `GetSyringeRampLow` reads. Under the new lines the setter passes `Machine_Ramp_Pipetting_Low` and 500 to `WriteSyringeSetting`, which formats the same text, binds the same 500, and leaves the setter to return the same read. `SetSyringeSpeedLow(0)` works the same way: 0 is bound as an ordinary value and not treated as an absent setting, either before or after.

I leave the parameter name "pCapacity" as it is. It is a poor label for a speed or a ramp, but it has no effect on the binding, and keeping it means the command sent to the provider is identical in every respect. With the explanation now beside its only use for a syringe setting, the name should no longer mislead anyone.

The connection rule must not shift either. None of the four blocks opens or closes `mainConnection`, so a caller has to have it open already, and the shared method has to behave the same way. Opening it there would be tempting, but closing it afterwards could cut off a caller that still has work to do on the same connection. I state the requirement in the summary of the new method. The command stays inside a `using` block, so it is disposed before the read-back just as it is now, including when the execution throws.

The main risk in this kind of consolidation is passing the wrong column from one of the setters, which would compile without complaint. A useful test opens the connection on a database with a Machine row, calls the four setters with four different values, say 11, 22, 33 and 44, and then checks all four getters at the end. Checking only each return value straight away would miss a later setter overwriting an earlier column. A second case with two Machine rows should pin down that both rows receive the value, since that is a property of the statement that somebody might later be inclined to narrow.

@@ -637,17 +637,7 @@
         /// </summary>
         public uint SetSyringeSpeed(uint speed)
         {
-            using (SqlCeCommand cmd = mainConnection.CreateCommand())
-            {
-                // The UPDATE has no WHERE clause, so it sets the column on every row of Machine.
-                cmd.CommandText = String.Format("UPDATE {0} SET {1} = ?", "Machine", Machine_Speed_Pipetting_Aspirate);
-                // The `uint` argument is bound as an INT parameter. The name "pCapacity" only
-                // labels it, because binding is positional.
-                cmd.Parameters.Add("pCapacity", SqlDbType.Int).Value = speed;
-                cmd.Prepare();
-
-                cmd.ExecuteNonQuery();
-            }
+            WriteSyringeSetting(Machine_Speed_Pipetting_Aspirate, speed);
 
             // Reading the value back makes the return reflect what is actually stored, not the
             // argument that was passed in.
@@ -660,14 +650,7 @@
         /// </summary>
         public uint   SetSyringeSpeedLow(uint speed)
         {
-            using (SqlCeCommand cmd = mainConnection.CreateCommand())
-            {
-                cmd.CommandText = String.Format("UPDATE {0} SET {1} = ?", "Machine", Machine_Speed_Pipetting_Low);
-                cmd.Parameters.Add("pCapacity", SqlDbType.Int).Value = speed;
-                cmd.Prepare();
-
-                cmd.ExecuteNonQuery();
-            }
+            WriteSyringeSetting(Machine_Speed_Pipetting_Low, speed);
 
             return GetSyringeSpeedLow();
         }
@@ -709,14 +692,7 @@
         /// </summary>
         public uint SetSyringeRamp(uint ramp)
         {
-            using (SqlCeCommand cmd = mainConnection.CreateCommand())
-            {
-                cmd.CommandText = String.Format("UPDATE {0} SET {1} = ?", "Machine", Machine_Ramp_Pipetting_Aspirate);
-                cmd.Parameters.Add("pCapacity", SqlDbType.Int).Value = ramp;
-                cmd.Prepare();
-
-                cmd.ExecuteNonQuery();
-            }
+            WriteSyringeSetting(Machine_Ramp_Pipetting_Aspirate, ramp);
 
             return GetSyringeRamp();
         }
@@ -727,14 +703,7 @@
         /// </summary>
         public uint SetSyringeRampLow(uint ramp)
         {
-            using (SqlCeCommand cmd = mainConnection.CreateCommand())
-            {
-                cmd.CommandText = String.Format("UPDATE {0} SET {1} = ?", "Machine", Machine_Ramp_Pipetting_Low);
-                cmd.Parameters.Add("pCapacity", SqlDbType.Int).Value = ramp;
-                cmd.Prepare();
-
-                cmd.ExecuteNonQuery();
-            }
+            WriteSyringeSetting(Machine_Ramp_Pipetting_Low, ramp);
 
             return GetSyringeRampLow();
         }
@@ -764,6 +733,25 @@
                 return (uint)((int)obj);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes one syringe speed or ramp value to the given Machine column. The method does not
+        /// open or close the connection, so `mainConnection` must already be open.
+        /// </summary>
+        private void WriteSyringeSetting(string columnName, uint value)
+        {
+            using (SqlCeCommand cmd = mainConnection.CreateCommand())
+            {
+                // The UPDATE has no WHERE clause, so it sets the column on every row of Machine.
+                cmd.CommandText = String.Format("UPDATE {0} SET {1} = ?", "Machine", columnName);
+                // The `uint` argument is bound as an INT parameter. The name "pCapacity" only
+                // labels it, because binding is positional.
+                cmd.Parameters.Add("pCapacity", SqlDbType.Int).Value = value;
+                cmd.Prepare();
+
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
